The barcode always fills the shape's full bounds, so the bars and human-readable text run right up to the shape's edges. On printed labels this leaves no blank margin around the symbol, and scanners usually need one. Users want a configurable quiet zone per barcode shape, kept clear on every side. Existing labels must render exactly as they do now.

Right now DrawImage builds its drawing rectangle as new RectangleF(0, 0, this.Width, this.Height), so the generator lays the bars out across the shape's whole width and height. None of the properties can hold anything back from the edge. The constructor sets the border size to zero, so nothing separates the barcode from its neighbours. The only workaround is to make the shape bigger, and the extra space goes to the bars too, because the rectangle always follows the shape size. A margin has to come from the rectangle itself.

I'll add a serializable float property, QuietZone, set in the same units as Width and Height. DrawImage will inset the rectangle by that amount on all four sides. I considered reusing Alignment, which is stored but never read by DrawImage, or using Module to shrink the bars. Neither one expresses a blank band around the symbol. AutoModule would also rescale the bars to whatever rectangle it gets. Insetting the rectangle keeps the generator's layout logic unchanged and lets AutoModule fit the bars into the smaller area. I'm avoiding the name Padding because the diagram shape base class probably already uses it.

The default is 0, declared with DefaultValue, the same way DefaultModule is. Shapes that are already saved don't contain the property, so they load with 0 and draw the same rectangle as before. New shapes without a quiet zone serialize exactly as today. The setter clamps negative values to zero, because a negative inset would push the drawing past the shape. Large values are handled in DrawImage: width and height become Math.Max(0F, size - 2 * zone). A zone wider than half the shape therefore collapses the area to zero instead of going negative. I still have to check what DrawContent does with a zero-sized rectangle. It probably just draws nothing. Unlike Module or Orientation, a new value changes what appears on the canvas immediately. So the setter follows the ShowText and Symbology rule and raises OnPropertiesChanged only when the stored value actually changes. That makes the file's header comment false, which says only those two setters notify. The header and the comment above the rectangle both need rewording. The new MyDescription and MyDisplayName keys probably also need matching localization resource entries.

Examples: for a shape with Width 130 and Height 40, QuietZone 0 gives (0, 0, 130, 40), the same as today. QuietZone 5 gives (5, 5, 120, 30). QuietZone 25 keeps a width of 80, but the height would be 40 - 50, so it clamps to 0.

Tests should check that a default shape round-trips through serialization without a QuietZone entry. A non-zero zone should survive a save and load. Setting -3 should read back as 0. Assigning the current value again should not raise a change notification, and assigning a new value should raise one.

@@ -1,10 +1,11 @@
 /*
  * Defines a diagram shape that draws a one-dimensional barcode, with serializable, localizable
- * properties for text display, symbology, module width, orientation and alignment. DrawImage is
- * the rendering path: it picks a generator for the current symbology, copies the shape's settings
- * and its content for a given index into a BarCodeBrick, maps the shape's text options to a
- * barcode text alignment, and draws into a rectangle the size of the shape. ShowText and Symbology
- * raise OnPropertiesChanged when their value changes; every other setter only stores its value.
+ * properties for text display, symbology, module width, orientation, alignment and quiet zone.
+ * DrawImage is the rendering path: it picks a generator for the current symbology, copies the
+ * shape's settings and its content for a given index into a BarCodeBrick, maps the shape's text
+ * options to a barcode text alignment, and draws into the shape's bounds inset on every side by
+ * the quiet zone. ShowText, Symbology and QuietZone raise OnPropertiesChanged when their value
+ * changes; every other setter only stores its value.
  */
 using System;
 using System.ComponentModel;
@@ -151,14 +152,35 @@
             return ta;
         }
         
+        public const float DefaultQuietZone = 0.0F;
+
+        [MyDescription("QuietZone")]
+        [Localizable(true), MyCategory("1DCode"), MyDisplayName("QuietZone"), 
+        Description("Gets or sets the blank margin kept between the barcode and every edge of the shape."), 
+        XtraSerializableProperty, DefaultValue(DefaultQuietZone)]
+        public float QuietZone {
+            get { return this.quietZone; }
+            set {
+                // Negative margins would grow the drawing area past the shape, so they clamp to zero.
+                float zone = Math.Max(0F, value);
+                if(this.quietZone == zone) return;
+                this.quietZone = zone;
+                OnPropertiesChanged();
+            }
+        }
+        private float quietZone = DefaultQuietZone;
+
         /// <summary>
         /// Each call builds a new generator and brick, so no drawing state is kept between calls,
         /// and index selects which content GetContent supplies.
         /// </summary>
         public virtual void DrawImage(CustomDrawItemEventArgs e,long index) {
             IGraphicsBase gr = new GdiGraphicsWrapper(e.Graphics);
-            // The rectangle starts at (0, 0) and spans the shape's Width and Height.
-            RectangleF rect = new RectangleF(0, 0, this.Width, this.Height);
+            // The rectangle is the shape's Width and Height inset by QuietZone on every side; a
+            // zone wider than half the shape collapses the area to zero instead of going negative.
+            float zone = this.quietZone;
+            RectangleF rect = new RectangleF(zone, zone,
+                Math.Max(0F, this.Width - 2 * zone), Math.Max(0F, this.Height - 2 * zone));
             // The factory is keyed by the current symbology, so changing Symbology changes the
             // encoding on the next draw.
             BarCodeGeneratorBase generator = BarCodeGeneratorFactory.Create(_Symbology);
